When claiming a time reward fails with "InvalidIndex", the player should see the invalid-time message. Today that only happens if the error's entire text form is exactly that code. An ordinary exception carrying the code as its message is handled as a generic request error, which hides the real reason. Recognise the code in both forms, and leave all other failures and the redraw after a failed claim unchanged.

The error handler of the claim request decides between two outcomes by testing `e.ToString() == "InvalidIndex"`. For a standard .NET exception, `ToString()` is not the message: it starts with the type name, then the message, then a stack trace if there is one. The test can therefore only succeed for an exception type that overrides `ToString()` to return the bare code. Anything else that carries the same code falls into the else branch and goes to `ProcessRequestError`, so the player misses the one message written for this case.

Take `new Exception("InvalidIndex")`. Its `ToString()` gives "System.Exception: InvalidIndex", the comparison is false, and the generic handler runs. Once `Message` is compared as well, the same exception matches and `nw_TIME-REWARD_InvalidTime` is shown. With `new Exception("Timeout")` neither `Message` nor `ToString()` equals the code, so it goes to `ProcessRequestError` both before and after.

I keep the `ToString()` comparison beside the new one. The request manager probably raises its own exception type for server error codes, and that type may well return the bare code from `ToString()` while leaving `Message` at some default. Swapping one property for the other could break a case that works now, whereas accepting either only widens the match. I also considered a substring search over `ToString()`, but that would catch unrelated errors whose text or stack trace happens to contain the word, and would tell the player the time is invalid when it is not. Exact equality on both forms avoids that, and it still treats a differently cased or longer message as a generic error.

The handler sits inside two nested subscriptions, so a longer condition with its explanation would be hard to read there. I move the choice of message into `ShowReceiveError` and the recognition of the code into `IsInvalidTimeError`, where the comment about the two text forms belongs. The delegate then shows the error and, right after, still forces the notify on `TimeRewardedAt`, in the same order as now, so its subscribers rebuild their rows whichever message appeared. Both helpers are private, and the panel that fills the current and next rows only calls `SetData`, whose signature I leave alone.

A test should pin down three inputs: a plain exception whose `Message` is "InvalidIndex", an exception whose `ToString()` returns exactly that while its `Message` differs, and an exception with some other text. The first two should lead to the invalid-time message and not to `ProcessRequestError`; the third should do the reverse. In all three, `TimeRewardedAt` should notify once with its value unchanged. What still has to be checked is which exception type the request manager really passes on, since that decides which of the two comparisons does the work in practice.

@@ -37,21 +37,33 @@
 				DialogManager.CreateCommonRewardPopup("{TimeReward}", string.Empty, jData, false, MyEnum.GetBySomeWhereType.TimeRewards.ToString(), false, null);
 			}, delegate(Exception e)
 			{
-				// Only an exception whose full string equals "InvalidIndex" shows the invalid-time
-				// message; any other error goes to the generic request error handler.
-				if (e.ToString() == "InvalidIndex")
-				{
-					MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("nw_TIME-REWARD_InvalidTime");
-				}
-				else
-				{
-					MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ProcessRequestError(e);
-				}
+				ShowReceiveError(e);
 				// A forced notify with the unchanged value makes TimeRewardedAt subscribers
 				// rebuild their rows after a failed claim.
 				MonoBehaviourSingleton<MyAccountInfo>.Instance.TimeRewardedAt.SetValueAndForceNotify(MonoBehaviourSingleton<MyAccountInfo>.Instance.TimeRewardedAt.Value);
 			}).AddTo(this);
 		}).AddTo(this);
+	}
+
+	// An "InvalidIndex" failure shows the invalid-time message; any other error goes to the
+	// generic request error handler.
+	private void ShowReceiveError(Exception e)
+	{
+		if (IsInvalidTimeError(e))
+		{
+			MonoBehaviourSingleton<DialogManager>.Instance.CreateMessage("nw_TIME-REWARD_InvalidTime");
+		}
+		else
+		{
+			MonoBehaviourSingleton<HTTPNetworkManager>.Instance.ProcessRequestError(e);
+		}
+	}
+
+	private static bool IsInvalidTimeError(Exception e)
+	{
+		// ToString() of a standard exception starts with its type name, so the bare code is found
+		// only in Message. The ToString() check covers exceptions that override it to return the code.
+		return e.Message == "InvalidIndex" || e.ToString() == "InvalidIndex";
 	}
 
 	public void SetData (SimpleJSON.JSONNode jData, bool bCurrent, bool bRewardable, bool bSelected)
